The scroll list helper can only lay children out in a single file: one column for a vertical list, one row for a horizontal one. Any screen that shows items as a grid (an inventory or reward panel, say) cannot use it, because every child is stacked after the previous one and its position across the axis is left wherever the prefab put it. We need a configurable number of children per row (or per column, when scrolling sideways), with the content sized to the resulting lines. Lists configured as today must lay out exactly as they do now.

Right now `SetChildrenPosition` makes two passes over the content's active `RectTransform` children. The first sums each child's size along the scroll axis, scaled by the absolute local scale, adds `spacing * (count - 1)`, and sets that as the content's length. The second starts a cursor at the content's left edge (horizontal) or top edge (vertical), places each child so that its own rect starts at the cursor, and then moves the cursor by that child's size plus `spacing`. Only the axis coordinate of `localPosition` is touched. The other coordinate is whatever the child already had.

So the component has no notion of a line holding more than one child. Every active child takes up a full slot along the axis. Content that Lua fills with a grid of items ends up as one long strip, and across the axis the items pile up on top of each other, because each one keeps its prefab position. That is the gap I want to close.

I'll add two serialized fields. `perLine` is the number of children per line and defaults to 1. `crossSpacing` is the gap between neighbours inside a line. For a vertical ScrollRect a line is a row, filled from the content's left edge rightward. For a horizontal one a line is a column, filled from the top edge downward. The scroll-axis math then works per line instead of per child. A line is as long as its longest child. The content length is the sum of the line lengths plus `spacing` times one less than the number of lines. The main cursor moves only when a line is complete.

The other way to get a grid would be to put Unity's GridLayoutGroup and ContentSizeFitter on the content. But this component exists because the code positions children itself, with per-child sizes and scales, when Lua asks for it. A layout group would fight that, and it forces one cell size. Extending the existing cursor logic keeps mixed child sizes working and keeps the single call from Lua as the only trigger.

Keeping `perLine = 1` identical to today decides several details. The first pass records each line's length in a `List<float>`, which needs `System.Collections.Generic`. When a child opens a new line, the line length is set to that child's size rather than taken as a max against zero, so a single-child line has exactly that child's size, as before. A line is closed when `count % perLineCount == 0`. A trailing partial line is closed after the loop only when one is pending, so the list length equals the number of lines, and that number replaces `count` in the spacing term. `perLineCount` is `Mathf.Max(1, perLine)`, so a zero or negative value in the inspector falls back to the old behaviour instead of dividing by zero. The cross coordinate is written only when `perLineCount > 1`. Single-file lists therefore still keep their prefab cross position, and the only caller, which just calls `SetChildrenPosition()`, sees no difference.

In the second pass a `placed` counter picks the line through `placed / perLineCount`. At the start of each line a cross cursor is reset to `area.yMax` (horizontal) or `area.xMin` (vertical). Each child's cross coordinate is then set the same way the axis coordinate is, from its own rect edge, scaled by `Mathf.Abs(rt.localScale[1 - axis])`. After the child is placed the cross cursor moves by its cross size plus `crossSpacing`. When a line fills up, the main cursor moves by that line's recorded length plus `spacing`, rightward or downward. With one child per line that step equals the old per-child step. The comments on the class, the method and the cursor are updated to describe lines.

Here is an example. Take a vertical list with `spacing` 10 and six active children, each 100 by 80 with a centre pivot and unit scale. With `perLine` 1, the content height is 6·80 + 5·10 = 530, and the child tops fall at yMax, yMax−90, yMax−180 and so on, as today. With `perLine` 3 and `crossSpacing` 5 there are two rows of 80, so the height is 80 + 80 + 10 = 170. The first row's centres sit at y = yMax−40 and x = xMin+50, xMin+155 and xMin+260. The second row sits at y = yMax−130. With seven children the extra one starts a third row alone at the left edge, and the height becomes 3·80 + 2·10 = 260.

Some edge cases. With no active children the list stays empty, the length is 0 and the placement loop does nothing, as before. Inside a line, children shorter than the line are aligned to the line's start edge: the top of a row, or the left of a column. This matches how single children are anchored today. The content's cross size is not changed. If a line is wider than the viewport it overflows, which is something to configure rather than guess at.

A test should pin down several things. With `perLine` 1, positions and content size must match the current output exactly, including children with non-unit scale. With `perLine` 3, a partial last line must count as one line in the content size, a row of mixed heights must use the tallest, and the cross positions must follow `crossSpacing`. Inactive and non-`RectTransform` children must still be skipped in both passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Lines up the active children of a ScrollRect's content along its scroll axis (left to
     /// right, or top to bottom when it does not scroll horizontally) and sizes the content to
-    /// hold them, for content whose children Lua adds or removes.
+    /// hold them, for content whose children Lua adds or removes. Children can be grouped a
+    /// fixed number to a line, as rows filled from the left or columns stacked from the top.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollManager : MonoBehaviour
@@ -18,8 +20,22 @@
         private float spacing = 0f;
 
         /// <summary>
-        /// Sets the content's length along the axis to its children's with the spacing between,
-        /// then places each child after the one before it, from the content's start edge.
+        /// 每行(列)子节点数量，小于等于1时每个子节点单独占一行(列)
+        /// </summary>
+        [SerializeField]
+        private int perLine = 1;
+
+        /// <summary>
+        /// 同一行(列)内子节点间距
+        /// </summary>
+        [SerializeField]
+        private float crossSpacing = 0f;
+
+        /// <summary>
+        /// Sets the content's length along the axis to its lines' with the spacing between, where a
+        /// line holds up to perLine children and is as long as its longest one, then places each line
+        /// after the one before it from the content's start edge. With more than one child to a line,
+        /// each child is also placed after the one before it across the axis.
         /// </summary>
         public void SetChildrenPosition()
         {
@@ -32,7 +48,10 @@
             bool horizontal = scroll.horizontal;
             int axis = horizontal ? 0 : 1;
 
+            int perLineCount = Mathf.Max(1, perLine);
+            List<float> lineLengths = new List<float>();
             float length = 0f;
+            float lineLength = 0f;
             int count = 0;
             foreach (Transform child in content)
             {
@@ -41,18 +60,33 @@
                 {
                     continue;
                 }
-                length += rt.rect.size[axis] * Mathf.Abs(rt.localScale[axis]);
+                float size = rt.rect.size[axis] * Mathf.Abs(rt.localScale[axis]);
+                lineLength = count % perLineCount == 0 ? size : Mathf.Max(lineLength, size);
                 count++;
+                if (count % perLineCount == 0)
+                {
+                    lineLengths.Add(lineLength);
+                    length += lineLength;
+                }
             }
-            if (count > 1)
+            if (count % perLineCount != 0)
             {
-                length += spacing * (count - 1);
+                lineLengths.Add(lineLength);
+                length += lineLength;
+            }
+            if (lineLengths.Count > 1)
+            {
+                length += spacing * (lineLengths.Count - 1);
             }
             content.SetSizeWithCurrentAnchors(horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, length);
 
-            // The cursor walks from the content's left edge rightward, or from its top edge down.
+            // The cursor walks from the content's left edge rightward, or from its top edge down,
+            // one line at a time; within a line the cross cursor walks from the top edge down, or
+            // from the left edge rightward.
             Rect area = content.rect;
             float cursor = horizontal ? area.xMin : area.yMax;
+            float crossCursor = 0f;
+            int placed = 0;
             foreach (Transform child in content)
             {
                 RectTransform rt = child as RectTransform;
@@ -62,18 +96,37 @@
                 }
                 Rect r = rt.rect;
                 float scale = Mathf.Abs(rt.localScale[axis]);
+                float crossScale = Mathf.Abs(rt.localScale[1 - axis]);
+                float lineSize = lineLengths[placed / perLineCount];
+                if (placed % perLineCount == 0)
+                {
+                    crossCursor = horizontal ? area.yMax : area.xMin;
+                }
                 Vector3 pos = rt.localPosition;
                 if (horizontal)
                 {
                     pos.x = cursor - r.xMin * scale;
-                    cursor += r.width * scale + spacing;
+                    if (perLineCount > 1)
+                    {
+                        pos.y = crossCursor - r.yMax * crossScale;
+                        crossCursor -= r.height * crossScale + crossSpacing;
+                    }
                 }
                 else
                 {
                     pos.y = cursor - r.yMax * scale;
-                    cursor -= r.height * scale + spacing;
+                    if (perLineCount > 1)
+                    {
+                        pos.x = crossCursor - r.xMin * crossScale;
+                        crossCursor += r.width * crossScale + crossSpacing;
+                    }
                 }
                 rt.localPosition = pos;
+                placed++;
+                if (placed % perLineCount == 0)
+                {
+                    cursor += horizontal ? lineSize + spacing : -(lineSize + spacing);
+                }
             }
         }
     }
